The pressure reading window is meant to leave exactly one pair of step values behind before it closes, but it does not always do so. When PRESS_MAP is 960 or more, the automatic path writes nothing and closes as if it had succeeded. Pressures above the table should get the same steps as its top band, and a reading that is not a number should keep the window waiting. The button and the automatic path must never overwrite each other, and a failed button write must not count as finished. Steps for pressures below 960 stay as they are.

The window has two ways to finish. After ten consecutive ticks with RPM_EX at or below zero and VK_MASK true, it derives two step values from PRESS_MAP; or the operator presses the button and it writes 5 and 10. In both cases isClosing is the only record that the job is done, and it is not tied to whether anything has actually been written. That is the root of every symptom here.

The plainest case is a high pressure. The automatic path walks i from 1 to 15 and writes inside the first band where map is below i * 64. The last limit is therefore 15 * 64, which is 960. For a map of 960 or more no comparison succeeds, the loop runs out, and isClosing = true follows anyway because it stands after the loop. The window goes away and HW_P_PC_STEP_CN and HW_P_PC_STEP_PR keep whatever they held before.

For values beyond the table I have to choose between refusing to finish and using the top band. The top band is the better answer, and the present numbers support it: band 15 gives 15 / 3, so 5 for CN and 10 for PR, which is exactly the pair the button writes. The highest automatic result and the fixed choice already agree, so a pressure above 960 getting 5 and 10 introduces no value that the window does not write today. Simply adding more bands would keep increasing the steps past anything used here, and I see no basis for that.

So the lookup becomes a small function that climbs from band 1 while the pressure is at or above the current limit and stops at band 15 at the latest. With a map of 1000, the present loop matches nothing, writes nothing and closes. The new lookup climbs to 15, returns 5, and 5 and 10 are written. With a map of 200, the present loop first matches at i = 4, because 200 is below 256, and writes 1 and 2; the new lookup passes 64, 128 and 192, stops at 4 and also returns 1.

The edges deserve the same care, since I am turning the comparison round. Today 895 is below 896 and lands in band 14, giving 4 and 8, while 896 itself fails that test and lands in band 15. In the new form the climb continues on at-or-above, so 895 stops at 14 and 896 moves on to 15. A negative pressure stops at band 1 and gives 0 and 0, as it does now.

Making the last band open upwards raises the question of a value that is not a number. PRESS_MAP is read as a double, and every < or >= comparison with NaN is false. Under the present loop that means no write followed by a close. In the new lookup it would stop at band 1 and yield 0, which would be an invented result. I therefore check for NaN before asking for a step. Nothing is written, isClosing stays false, and the timer is rearmed for another try a second later. Infinity needs no such treatment: the positive one goes to the top band.

The second problem is two writes instead of none. A tick runs on a pool thread and hands its check to the UI thread, so it can be waiting there while the button handler runs. The handler sets isClosing, writes 5 and 10 and closes, but the waiting check never looks at isClosing. If it happens to be the tenth qualifying tick, it goes on to write the derived pair over the operator's choice. With a map of 200, the operator presses for 5 and 10 and ends up with 1 and 2.

The same gap exists in the other direction. Once the automatic path has written and set isClosing, the close itself probably arrives as a separate call to the UI thread, so a click can slip in between and replace the derived pair with 5 and 10. Disposing the timer does not help in either case, because disposal does not recall a callback that is already under way. The header comment claims that no tick outlives the window, which is too strong, so I reword it.

I want one place that decides whether a write may happen, rather than separate rules in the two paths. Both go through a single method that takes the CN step, derives PR as twice that, and refuses if the window is already finished. Passing 5 from the button gives the same 5 and 10 as today. The names, the order of the two Add calls and the single Execute after them are unchanged.

That method also sets isClosing, and only after Execute returns. At present the button sets it first. If Execute throws there, the exception leaves the handler before Close is reached, yet isClosing is already true, so the next tick takes the window for finished and probably closes it with nothing written. With the new order the flag stays false after a failure, the ticks carry on, and the operator can press again if the application survives the exception. I let that exception propagate as it does now; hiding it would be a different change.

Setting the flag late has a cost: between the first Add and the end of Execute, isClosing alone no longer says that someone is writing. If Execute is a plain blocking call this does not matter, since both paths run on the UI thread. It would matter if it ever lets pending UI work through, for example by showing a dialog, and how it behaves there still has to be checked. A second flag covering just that interval, cleared in a finally block, settles the question cheaply, and no lock is needed because only the UI thread touches it.

The tick's check also gets its own early return on isClosing, before it reads RPM_EX. The shared method would refuse the write anyway, but a window that is finished has no reason to keep counting or moving its progress bar. It also covers the operator closing the window by hand at nine counted ticks: OnClosed sets isClosing, and the waiting check then does nothing instead of writing steps after the window has been dismissed.

When the button finds the write refused, it returns without closing. Either the steps are already written or the window already closed, in which case closing is taken care of, or another write is still in progress and might yet fail, in which case closing would be premature. For callers nothing changes in shape: CommonUseWin creates the window with new PressureReading(), and that still compiles and behaves the same up to the points described here.

Tests should pin the lookup at 10, 200, 895, 896, 959, 960 and 1000, expecting CN steps of 0, 1, 4, 5, 5, 5 and 5, with PR always double. Around the window itself I would want a button press with a tenth tick already waiting to leave 5 and 10, a click after the automatic write to leave the derived pair, a NaN reading to leave the window open with nothing written, and a throwing Execute from the button not to mark it finished.

@@ -3,8 +3,9 @@
  * reading and closes. A System.Threading.Timer ticks once a second on a pool thread; each tick
  * pauses the timer, runs its check on the UI thread through the Dispatcher, and rearms it unless
  * isClosing is set. Ten consecutive ticks with RPM_EX at or below zero and VK_MASK true trigger
- * the write, while the button writes fixed values 5 and 10. OnClosed disposes the timer so no tick
- * outlives the window.
+ * the write, while the button writes fixed values 5 and 10. Whichever comes first is the only
+ * write, and isClosing is set by it only once it went through. OnClosed disposes the timer; a tick
+ * already waiting for the UI thread at that point finds isClosing set and does nothing.
  */
 using Seltefen;
 using Seltefen.Common;
@@ -26,7 +27,22 @@
         /// tick per second this is about ten seconds.
         /// </summary>
         int secondiSpento = 10;
+        /// <summary>
+        /// Width of one pressure band, in the unit of PRESS_MAP.
+        /// </summary>
+        const int bandWidth = 64;
+        /// <summary>
+        /// Number of the last band. It is open upwards, so every higher pressure belongs to it.
+        /// </summary>
+        const int lastBand = 15;
+        /// <summary>
+        /// True once the steps are written or the window is closed; from then on nothing may write.
+        /// </summary>
         bool isClosing = false;
+        /// <summary>
+        /// True while the steps are being written, so that a second write cannot start meanwhile.
+        /// </summary>
+        bool isWriting = false;
         int count = 0;
         public PressureReading()
         {
@@ -38,6 +54,21 @@
 
         }
 
+        /// <summary>
+        /// Gives the CN step for a pressure: a third, rounded down, of the number of the first band
+        /// whose upper limit lies above it. Pressure 200 first fits band 4 (up to 256) and gives 1,
+        /// 10 gives 0, and 896 or more falls in the last band and gives 5.
+        /// </summary>
+        private static int StepFromMap(double map)
+        {
+            int band = 1;
+            while (band < lastBand && map >= band * bandWidth)
+            {
+                band++;
+            }
+            return band / 3;
+        }
+
         private void CheckStatus(object stateInfo)
         {
             try
@@ -47,6 +78,12 @@
                 TTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite); // Disable the timer as this code runs
                 this.Dispatcher.Invoke((Action)(() =>
                 {
+                    // The window may have been finished or closed while this tick waited for the UI
+                    // thread; it must then neither count nor write.
+                    if (isClosing)
+                    {
+                        return;
+                    }
                     if (Dispaccio.Instance.ViewModelOneInstance.RPM_EX.ValueDouble <= 0 && Dispaccio.Instance.ViewModelOneInstance.VK_MASK.ValueBool)
                     {
                         count++;
@@ -63,22 +100,12 @@
                     {
                         //imposta i gradini
                         double map = Dispaccio.Instance.ViewModelOneInstance.PRESS_MAP.ValueDouble;
-                        for (int i = 1; i < 16; i++)
+                        // A reading that is not a number fits no band: nothing is written and the
+                        // window stays open, so the next tick tries again.
+                        if (!double.IsNaN(map))
                         {
-                            if (map < i * 64)
-                            {
-                                // Steps come from the first band of 64 above map: map 200 first
-                                // fits at i=4 (256), so skip is 1, CN gets 1 and PR gets 2; map 10
-                                // gives 0 and 0, and a map of 960 or more matches no band, writes
-                                // nothing, yet the window still closes.
-                                int skip = i / 3;
-                                Dispaccio.Instance.Plist.Add(ParametersNameList.HW_P_PC_STEP_CN.ToString(), skip);
-                                Dispaccio.Instance.Plist.Add(ParametersNameList.HW_P_PC_STEP_PR.ToString(), skip * 2);
-                                Dispaccio.Instance.Plist.Execute();
-                                break;
-                            }
+                            WriteSteps(StepFromMap(map));
                         }
-                        isClosing = true;
                     }
                 }));
             }
@@ -119,6 +146,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the CN step and twice its value as the PR step, then marks the window as finished.
+        /// Must run on the UI thread. Returns false, writing nothing, if the window is already
+        /// finished or another write is in progress.
+        /// </summary>
+        private bool WriteSteps(int skip)
+        {
+            if (isClosing || isWriting)
+            {
+                return false;
+            }
+            isWriting = true;
+            try
+            {
+                Dispaccio.Instance.Plist.Add(ParametersNameList.HW_P_PC_STEP_CN.ToString(), skip);
+                Dispaccio.Instance.Plist.Add(ParametersNameList.HW_P_PC_STEP_PR.ToString(), skip * 2);
+                Dispaccio.Instance.Plist.Execute();
+                // Set only here, so that a write that throws leaves the window unfinished.
+                isClosing = true;
+            }
+            finally
+            {
+                isWriting = false;
+            }
+            return true;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             isClosing = true;
@@ -133,10 +187,12 @@
 
         private void ucPulsanteText_OnBtnClick(object sender, EventArgs e)
         {
-            isClosing = true;
-            Dispaccio.Instance.Plist.Add(ParametersNameList.HW_P_PC_STEP_CN.ToString(), 5);
-            Dispaccio.Instance.Plist.Add(ParametersNameList.HW_P_PC_STEP_PR.ToString(), 10);
-            Dispaccio.Instance.Plist.Execute();
+            // The automatic write may have come just before this click; the fixed values 5 and 10
+            // must not replace what it wrote.
+            if (!WriteSteps(5))
+            {
+                return;
+            }
             System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
             {
                 this.Close();
